When a skill asks for an attack area by an id the table lacks, GetById silently hands back the row with id -1000, or null if that row is absent too. The skill then uses the wrong area and nothing shows which id was at fault. We want to be able to ask, at any time, which ids GetById failed to find in the current table: each once, in ascending order, starting afresh when another table is installed or on request. Lookups made before any rows are loaded must not count. What GetById returns must stay the same.

GetById has two ways to answer. If the array and the dictionary are both set and the dictionary has entries, it tries the dictionary and returns on a hit. Otherwise, or on a miss, it hands the id to getTblskillAttackarea4ProtobyId, which ends by taking the row with id -1000 when the exact id gave nothing. The caller receives a row that looks like any other, and only a comparison of its id with the requested one would reveal the substitution.

That fallback is sensible at run time, because a skill with a default area is better than a null in the middle of a fight. It is poor for whoever maintains the tables, though. SkillTrigger passes an areaId straight to GetById, so a skill row pointing at a deleted or mistyped area keeps working with the wrong shape, and the mistake shows up only as a skill that feels off.

The class already has a private set called notExistIdList, which by its name is meant for exactly this, yet GetById never puts anything into it. So the place to keep the ids exists; what is missing is the recording, a rule for when the record is stale, and a way for other code to read it.

Take a synced table with two rows, ids 7 and -1000. Today GetById(7) returns row 7 from the dictionary, GetById(42) returns the -1000 row, and afterwards nothing in the class tells the two calls apart. With the change both calls return the very same rows, but GetNotExistIdList gives a list holding only 42. If the table has row 7 and no -1000 row, GetById(42) still returns null and 42 is still listed.

The test for a miss is whether the row that came back carries the requested id. It covers the fallback row and null with one condition, and it treats -1000 properly: asking for -1000 when that row exists is an ordinary find, while asking for it when it is absent yields null and is recorded. Checking for null alone would overlook the commonest case, the one where the fallback hides the problem.

I record in GetById and not in getTblskillAttackarea4ProtobyId, although the fallback itself lives there. That method takes whatever array the caller passes, so a miss in it may concern a table other than the installed one, and mixing those ids in would make the answer meaningless. The existence checks stay out as well: a caller who asks whether a row exists is prepared for a no, and such a question is not a broken reference.

Lookups that arrive before the table does need care. When nothing is cached, the scan runs over a newly built array, probably with no rows in it, and every id asked for would then count as missing. That says something about start-up order and nothing about the ids. So recording requires a cached array with at least one item; with no array, a null item list or an empty one, GetById answers as before and leaves no trace.

The record only makes sense against one table. If 42 is missing today and syncServerConfig then installs a table that contains it, a list still naming 42 would send someone hunting for a fault that is gone. syncServerConfig therefore forgets the recorded ids whenever it accepts an array. A null array is still ignored entirely, and in that case the ids stay too, since the table they refer to is still in force.

loadBytesOnAndroidOrIOS also sets the cached array, but only while localDic is null, so the same forgetting belongs inside that condition. When the server table is already indexed, the loaded array is dropped and the ids recorded against the server table must survive. There is one more wrinkle: the loader can probably hand back the very array that is already cached. That is no new table, so I compare the references and forget the ids only when they differ.

The alternative that suggests itself is to write an error from GetById at each miss. A skill may look up its area over and over, so that would either flood the console or need a set to suppress repeats, which brings me back to notExistIdList anyway. A set that can be queried also suits a tool or a test, which can demand that it be empty after a run, and it leaves the decision about reporting to whoever asks.

Reading returns a sorted copy. Handing out the set itself would let a caller alter it, and a loop over it would break if a lookup added an id meanwhile. Hash order is no good for comparing two runs, whereas ascending order is stable and easy to check against a table. ClearNotExistIdList is public as well, so that a check can begin from nothing without having to install the table again.

GetById turns from a pure read into something that may write to static state, and that deserves a thought. I do not know of lookups from several threads, but an unguarded HashSet can be damaged by simultaneous adds, and a lookup that used to be safe should not start to fail that way. All access to the set goes through a lock on it, and the field becomes readonly so that the locked object never changes. A dictionary hit returns before any of this, so the normal path pays nothing.

Memory is not a worry. The set holds one int per distinct missing id, and repeated misses add nothing. The ids most likely come from skill configuration, so their number is small. I see no reason for a limit, which would only make the answer incomplete without saying so.

Tests should pin these points. After syncing rows 7 and -1000, asking for 42, 7, 15 and 42 again gives a list of 15 then 42, and the rows returned are the same as now. Syncing another array empties the list, while syncing null leaves it alone. Syncing an array with no items and asking for 42 records nothing. Altering the returned list does not affect the next call, and clearing by hand empties it. BattleTables already installs its table through syncServerConfig, so each such call starts with a clean record and needs no extra set-up.

@@ -5,7 +5,9 @@
  * bytes file on mobile unless a table is already indexed. Every public lookup goes through
  * loadTblskillAttackarea4ProtoArrayFromCsvFile, which returns the cached array or, when none is
  * cached, a newly built one. Lookups scan the item list in order; only GetById consults the
- * dictionary, and the id lookups fall back to the row with id -1000.
+ * dictionary, and the id lookups fall back to the row with id -1000. Because that fallback hides
+ * a wrong id from the caller, GetById also remembers each id it found no row for in the cached
+ * table; GetNotExistIdList returns those ids, and installing another table forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,37 @@
 		/// non-null, the mobile bytes load no longer replaces localArray.
 		/// </summary>
 		private static Dictionary<int, TblskillAttackarea4Proto> localDic = null;
-		private static HashSet<int> notExistIdList = new HashSet<int>();
-		/// <summary>
-		/// If syncServerConfig has already filled localDic, the server table is kept.
-		/// </summary>
-		public static  void loadBytesOnAndroidOrIOS(){loadProtobufBytes(( System.Action< TblskillAttackarea4ProtoArray> )delegate( global::net.telderix.gecaoshoulie.mgameproto.dbbeans4proto.TblskillAttackarea4ProtoArray obj ) {  if(localDic == null) localArray = obj;  return ; } ,( System.Action< string> )delegate( string msg ) {  global::BLDebug.LogError("TblskillAttackarea4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); return ; } );  }
+		/// <summary>
+		/// Ids that GetById was asked for and that have no row in the cached table. Emptied when
+		/// another table is installed, since the ids say nothing about the new one. Also serves as
+		/// the lock for its own contents, so every access to it must hold that lock.
+		/// </summary>
+		private static readonly HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// If syncServerConfig has already filled localDic, the server table is kept, and so are the
+		/// missing ids recorded against it.
+		/// </summary>
+		public static  void loadBytesOnAndroidOrIOS()
+		{
+			loadProtobufBytes(( System.Action< TblskillAttackarea4ProtoArray> )delegate( global::net.telderix.gecaoshoulie.mgameproto.dbbeans4proto.TblskillAttackarea4ProtoArray obj ) {
+				if(localDic == null)
+				{
+					// Getting back the array that is already cached is no new table, so the ids
+					// recorded against it stay valid.
+					bool isOtherTable = !object.ReferenceEquals(localArray, obj);
+					localArray = obj;
+					if(isOtherTable) { ClearNotExistIdList(); }
+				}
+				return ;
+			} ,( System.Action< string> )delegate( string msg ) {  global::BLDebug.LogError("TblskillAttackarea4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); return ; } );
+		}
 		/// <summary>
 		/// A null array is ignored. The existing dictionary is cleared and reused rather than
 		/// replaced, then every item is added; with duplicate ids the later item wins, e.g. two
-		/// rows with id 7 leave the second one under key 7.
-		/// </summary>
-		public static  void syncServerConfig( TblskillAttackarea4ProtoArray arr ){ if(null != arr) { localArray  =  arr; if(null == localDic) { localDic  =  new Dictionary<int, TblskillAttackarea4Proto>();} else{localDic.Clear();}
+		/// rows with id 7 leave the second one under key 7. The missing ids recorded so far are
+		/// forgotten, because the new table may well contain them.
+		/// </summary>
+		public static  void syncServerConfig( TblskillAttackarea4ProtoArray arr ){ if(null != arr) { localArray  =  arr; ClearNotExistIdList(); if(null == localDic) { localDic  =  new Dictionary<int, TblskillAttackarea4Proto>();} else{localDic.Clear();}
 for(int i=0;i<arr.tblskillAttackareaItems.Count;i++){TblskillAttackarea4Proto tblskillAttackarea = arr.tblskillAttackareaItems[i]; localDic[tblskillAttackarea.id] = tblskillAttackarea;} }  }
 		/// <summary>
 		/// Returns the loaded array's own item list, not a copy, so while the array is cached any
@@ -51,10 +73,20 @@
 		/// The fast path needs both caches set and a non-empty dictionary, and a dictionary hit
 		/// never falls back to -1000. On a miss, or with no dictionary, the list is scanned
 		/// instead, which returns the -1000 row when the id is absent, or null when that row is
-		/// absent too.
+		/// absent too. In both of those cases the id is recorded for GetNotExistIdList, provided a
+		/// table with rows is cached.
 		/// </summary>
 		public static  TblskillAttackarea4Proto GetById( int idTmp)
-		{ if(null != localArray && null != localDic && localDic.Count > 0) { TblskillAttackarea4Proto tblskillAttackarea = null; if(localDic.TryGetValue(idTmp,out tblskillAttackarea)) { return  tblskillAttackarea; } } return  getTblskillAttackarea4ProtobyId( loadTblskillAttackarea4ProtoArrayFromCsvFile(), idTmp); }
+		{
+			if(null != localArray && null != localDic && localDic.Count > 0)
+			{
+				TblskillAttackarea4Proto tblskillAttackarea = null;
+				if(localDic.TryGetValue(idTmp,out tblskillAttackarea)) { return  tblskillAttackarea; }
+			}
+			TblskillAttackarea4Proto obj = getTblskillAttackarea4ProtobyId( loadTblskillAttackarea4ProtoArrayFromCsvFile(), idTmp);
+			recordNotExistId( idTmp, obj);
+			return  obj;
+		}
 		public static  TblskillAttackarea4Proto GetBy( System.Func< TblskillAttackarea4Proto,  bool> compareFunc ){ return  getTblskillAttackarea4Proto( loadTblskillAttackarea4ProtoArrayFromCsvFile(), compareFunc); }
 		/// <summary>
 		/// True only when a row with this id exists; the -1000 fallback row counts only for -1000
@@ -66,6 +98,27 @@
 		/// is false.
 		/// </summary>
 		public static  bool ExistsBy( System.Func< TblskillAttackarea4Proto,  bool> compareFunc ){ return  null != getTblskillAttackarea4Proto( loadTblskillAttackarea4ProtoArrayFromCsvFile(), compareFunc); }
+		/// <summary>
+		/// The ids GetById found no row for in the cached table, each once and in ascending order,
+		/// e.g. asking for 42, 15 and 42 again when neither exists gives 15, 42. Empty when every
+		/// id was found. Only GetById records ids; the Exists checks and GetBy do not. The list is
+		/// a copy, so the caller may change it freely.
+		/// </summary>
+		public static  List<int> GetNotExistIdList()
+		{
+			List<int> idList = null;
+			lock(notExistIdList) { idList = new List<int>(notExistIdList); }
+			idList.Sort();
+			return  idList;
+		}
+		/// <summary>
+		/// Forgets the recorded ids, so that a check can start from nothing without installing the
+		/// table again. The table itself is untouched.
+		/// </summary>
+		public static  void ClearNotExistIdList()
+		{
+			lock(notExistIdList) { notExistIdList.Clear(); }
+		}
 
 		public static  TblskillAttackarea4ProtoArray loadTblskillAttackarea4ProtoArrayFromCsvFile()
 		{
@@ -99,6 +152,21 @@
 			TblskillAttackarea4Proto obj =  getTblskillAttackarea4Proto( tcpa, ( System.Func< TblskillAttackarea4Proto,  bool> )delegate( TblskillAttackarea4Proto tcp ) {  return  null != tcp && tcp.id == idTmp; } );
 			if(null == obj){ obj =  getTblskillAttackarea4Proto( tcpa, ( System.Func< TblskillAttackarea4Proto,  bool> )delegate( TblskillAttackarea4Proto tcp ) {  return  null != tcp && tcp.id == -1000; } ); }
 			 return  obj;
+		}
+		/// <summary>
+		/// Records idTmp as missing when obj, the result of looking it up, is not its own row but
+		/// the -1000 fallback or null.
+		/// </summary>
+		private static  void recordNotExistId( int idTmp, TblskillAttackarea4Proto obj)
+		{
+			// Also true for -1000 itself when that row was asked for and exists.
+			if(null != obj && obj.id == idTmp) { return ; }
+			// Without a cached table, or with an empty one, every id would count as missing, which
+			// tells only that the rows are not loaded yet and nothing about the id.
+			TblskillAttackarea4ProtoArray arr = localArray;
+			if(null == arr || null == arr.tblskillAttackareaItems || arr.tblskillAttackareaItems.Count == 0) { return ; }
+			// Lookups are otherwise plain reads, so the one write they do is guarded.
+			lock(notExistIdList) { notExistIdList.Add(idTmp); }
 		}
 		public static  bool ExistsTblskillAttackarea4ProtoById( TblskillAttackarea4ProtoArray tcpa, int idTmp)
 		{
